The US phone number formatter describes each supported length twice: one pattern splits the digits and a separate layout string puts the dashes between the groups. With three lengths, that makes six constants which must agree in pairs, and the method body repeats the same replace call for each. Anyone checking or adjusting a format has to match up several declarations to see where the dashes go. Please simplify this so the grouping for each length is stated once, next to the length it applies to. The formatted results, including masked and unsupported numbers, must stay exactly as they are.

FormatUsPhoneNumber first reduces its input to characters that are digits or 'X', then switches on how many are left. For 7, 10 and 11 characters it calls Regex.Replace with a pattern and a layout reserved for that length, and for anything else it returns the argument untouched. So each format is spread over three spots: the case label, a pattern such as USPhoneNumber10DigitRegex, and a layout such as USPhoneNumber10DigitRegexLayout. The number of capture groups in the pattern has to match the number of placeholders in the layout, and nothing enforces that apart from careful reading.

The regular expressions do very little for this cost. By the time one runs, the filter has already guaranteed that every character is a digit or 'X', and the switch has already guaranteed the length. The character class therefore never rejects anything, and the quantifiers only say where to cut. What really differs between the three cases is a short list of group lengths: 3 and 4, then 3, 3 and 4, then 1, 3, 3 and 4. I want each case to state that list and leave the cutting and joining to one small private helper, JoinGroups, which takes substrings in order and joins them with dashes.

I considered a single pattern with optional leading groups, since the shorter formats are tails of the longer one. The trouble is that a fixed layout string would leave stray dashes wherever an optional group is empty, and avoiding that takes lookarounds that are harder to read than what is there today. Building the patterns from shared fragments would shrink the text but keep the pairing between pattern and layout, which is the actual awkwardness. Keeping the switch also has value: the supported lengths stay visible at a glance, and the default branch does not change at all.

Take "(555) 123-4567". The filter leaves 5551234567, which has ten characters. At present the ten-digit pattern captures 555, 123 and 4567, and the layout "$1-$2-$3" yields 555-123-4567. With the helper, the lengths 3, 3 and 4 cut at offsets 0, 3 and 6 and give the same three pieces, so the result is again 555-123-4567. For 15551234567 the lengths 1, 3, 3 and 4 cut at 0, 1, 4 and 7 and give 1-555-123-4567, which is what the eleven-digit pattern and its layout produce now.

Masked input needs care, because the comment on the old constants promises that it still formats. "XXXXXX1234" passes the filter whole and becomes XXX-XXX-1234 both ways, since the helper does not look at the characters. Digits outside ASCII are no difference either: char.IsDigit and \d both accept any Unicode decimal digit, so there is no character that survives the filter today and then fails the pattern. An input like "12345" still reaches the default branch and comes back as given, and a null argument still fails in the filter before any grouping starts.

In each case the group lengths add up to the case label, so Substring can never run past the end and no trailing characters are lost. That is the one condition someone adding a format must respect, and with the label directly above the list it is easy to check. The two examples that sat on the removed constants, along with the remark about masked numbers, are still useful, so I move them to the summary of the public method. The System.Text.RegularExpressions import should have no remaining purpose once these calls are gone, and a build confirms that.

The signature stays as it is, so callers should need no attention. Tests should pin one plain number for each of the three lengths, a masked ten-character number, an input with punctuation such as the one above, and an unsupported length that comes back with its original punctuation intact. Those expectations hold for the present code as well, so they can be written first and used to guard the simplification.

@@ -1,26 +1,12 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 using PrisaLix.Mobile.Api.Enums;
 
 namespace PrisaLix.Mobile.Api.Extensions
 {
     public static class StringExtensions
     {
-        /// <summary>
-        /// Each group accepts digits or 'X', so masked numbers still format. For example,
-        /// 5551234567 becomes 555-123-4567.
-        /// </summary>
-        private const string USPhoneNumber10DigitRegex = @"([\dX]{3})([\dX]{3})([\dX]{4})";
-        /// <summary>
-        /// For example, 15551234567 becomes 1-555-123-4567.
-        /// </summary>
-        private const string USPhoneNumber11DigitRegex = @"([\dX]{1})([\dX]{3})([\dX]{3})([\dX]{4})";
-        private const string USPhoneNumber7DigitRegex = @"([\dX]{3})([\dX]{4})";
-        private const string USPhoneNumber10DigitRegexLayout = "$1-$2-$3";
-        private const string USPhoneNumber11DigitRegexLayout = "$1-$2-$3-$4";
-        private const string USPhoneNumber7DigitRegexLayout = "$1-$2";
         /// <summary>
         /// Country and area code are optional and separators may be '-' or a space. The last four
         /// digits must be real digits, never 'X'.
@@ -34,7 +20,9 @@
 
         /// <summary>
         /// A 7, 10 or 11 digit number (digits or X, other characters dropped) in the dashed US
-        /// layout; any other length is returned as given.
+        /// layout; any other length is returned as given. For example, 5551234567 becomes
+        /// 555-123-4567 and 15551234567 becomes 1-555-123-4567. 'X' counts as a digit, so masked
+        /// numbers still format.
         /// </summary>
         public static string FormatUsPhoneNumber(this string phoneNumber)
         {
@@ -42,14 +30,30 @@
             switch (digits.Length)
             {
                 case 7:
-                    return Regex.Replace(digits, USPhoneNumber7DigitRegex, USPhoneNumber7DigitRegexLayout);
+                    return JoinGroups(digits, 3, 4);
                 case 10:
-                    return Regex.Replace(digits, USPhoneNumber10DigitRegex, USPhoneNumber10DigitRegexLayout);
+                    return JoinGroups(digits, 3, 3, 4);
                 case 11:
-                    return Regex.Replace(digits, USPhoneNumber11DigitRegex, USPhoneNumber11DigitRegexLayout);
+                    return JoinGroups(digits, 1, 3, 3, 4);
                 default:
                     return phoneNumber;
             }
+        }
+
+        /// <summary>
+        /// The digits cut into groups of the given lengths, in order, joined by dashes.
+        /// </summary>
+        private static string JoinGroups(string digits, params int[] groupLengths)
+        {
+            var groups = new string[groupLengths.Length];
+            var start = 0;
+            for (var i = 0; i < groupLengths.Length; i++)
+            {
+                groups[i] = digits.Substring(start, groupLengths[i]);
+                start += groupLengths[i];
+            }
+
+            return string.Join("-", groups);
         }
 
         /// <summary>
